The livestock, land and machinery sections of this bank extract work out derived rows (the combined poultry line, the nutria totals, the land header, the machinery counts) by writing the same formula four times, once for each of three years and once for today. Each copy carries its own blank-if-zero handling, so changing a rule means changing four places, and a missed or mistyped column would print a wrong figure in an official paper. Each rule should be stated once and apply to all four columns alike. Every printed figure and blank cell must stay exactly as it is today.

The rows of this report carry four values: OnYear1Value, OnYear2Value, OnYear3Value and OnDateNowValue. Wherever the code derives one row from others, it writes the arithmetic once per column. The rule itself is always short, such as "add these three rows" or "subtract item 1.1 from the total", but the reader has to compare four long statements to confirm that they really are the same rule.

The 6.7 row shows this most clearly. Its today value is computed inside the object initializer, and the three year values are assigned afterwards, each followed by its own test that turns a zero into null. So one sum of positions 38, 39 and 40 is spread over two syntactic forms and eight statements. The order of columns differs from other places too, which makes a skipped column harder to notice.

The nutria lines repeat the pattern twice more. Position 51 absorbs position 50, and position 52 absorbs position 53, with eight statements each. They differ only in indices and column names, which is exactly the kind of text where a copy slip compiles and runs. A 50 typed as 53 in one column would give a wrong total for one year only, and nothing in the code would object.

The land section has a slightly different rule. The header at position 2 receives the total at position 10 minus position 1, rounded to two decimals, but only for columns where the total is present; a zero difference becomes null. After that, position 9 is divided by 100 in each column. The machinery code then repeats the addition in two loops, one per book, and finishes with four tests that clear zeros.

What I want is one place that knows there are four columns, and one expression per rule. I considered a simple "add this row into that one" method, which covers the nutria and machinery cases. It does not fit the rest: 6.7 sums three rows into a fresh one, the land header reads two rows and writes a third, and the division takes a constant. I would end up with one method for each shape, each listing the columns again.

So RecalcColumns takes the row to write and a rule, and the rule receives a column selector. The rule can apply that selector to any row it needs, including the row being written. For 6.7 it reads the selected column of positions 38, 39 and 40; for the division it reads position 9 and divides. The four column names then occur together only in RecalcColumns, among the places I touch, and every call reads like the sentence one would use to describe it.

The selector form also avoids reflection or indexing columns by number, both of which would lose compile-time checking of the property names. I could instead turn the four values into an array on the row type, but that type belongs to the base class ВыпискаизПКкредит3, and other reports probably build their rows from it. Keeping the change to private static methods here leaves that type alone.

The blank-cell rule gets its own two small methods. ZeroToNull maps 0 to null and passes everything else through, null included. SumOrNull counts a null as 0, adds its arguments from left to right and hands the sum to ZeroToNull. Adding in the same order matters because the values are nullable doubles: starting from 0 and adding the first value leaves that value unchanged, so three terms are combined just as the present expression combines them.

Take 6.7 with first-year values of 3, null and 2 at positions 38 to 40. The present code computes 3 + 0 + 2, stores 5, and the zero test leaves it. The new rule sums the same three and returns 5. With null in all three, the present code stores 0 and then replaces it by null; the new rule returns null directly. Either way the finished row holds the same thing, and nothing between the two steps reads the temporary zero.

For the land header, take a total of 25.5 and an item 1.1 of 15.25: both forms give 10.25. If both are 15.25, the difference is 0 and the cell becomes null in both. The case to be careful with is a missing total. Today the header column is simply not touched, so I do not want the rule to write null unconditionally. It returns the header's own current value when the total is null, which keeps "not touched" literally true without my having to assume what that row starts with.

The machinery loops change in one internal detail. At present a matched row with nothing to add holds 0 until the later pass clears it; with SumOrNull it holds null straight away. The next car treats null as 0, so two cars worth 1 each still give 2, and a row that receives only nulls still ends as null. I keep the later clearing pass, because a row that no car matched never goes through the sum, and the books may probably supply zeros of their own. That pass only becomes a single rule using ZeroToNull.

I leave the two machinery loops as two loops. Folding them into one would mean fetching the additional book before the first pass of sums, and although that probably makes no difference, it gains little once each body is two statements. The null check on the matched row stays as well, so a car whose category is in neither book is still skipped. The rules are run immediately inside RecalcColumns and never stored, so capturing loop variables or the result list carries no risk.

Order also matters around these calls. The 6.7 sum still happens before the new row is inserted into the list, so the positions it reads are unchanged. Position 51 is still completed before 52, and the division of position 9 still comes after the header subtraction. One comment has to go with the code it describes: the remark that the zero pattern repeats for each column and for group 8 would no longer be true, so I replace it with one about the three-cell sum.

Tests should pin the arithmetic rather than the structure: different numbers in each of the four columns, so that a swapped column shows up, plus all-null inputs, a zero difference, and a null total for the land header. For machinery, I would check two cars of one category, a car with no matching row, and a row with no car at all. The class probably needs the family form and a database behind it, so the practical check may be comparing the same farm's extract before and after.

@@ -386,18 +386,10 @@
 			var val = new ВыпискаизПКкредит3.SummaryListData()
 			{
 				FilterIndex = 6,
-				Title = @"     6.7.",
-				OnDateNowValue = (result[38].OnDateNowValue ?? 0) + (result[39].OnDateNowValue ?? 0) + (result[40].OnDateNowValue ?? 0)
+				Title = @"     6.7."
 			};
-			// A sum of three empty cells is 0, so it is turned back into null and the cell stays
-			// blank. The same pattern repeats for each column and for the group 8 sums below.
-			if (val.OnDateNowValue == 0) val.OnDateNowValue = null;
-			val.OnYear1Value = (result[38].OnYear1Value ?? 0) + (result[39].OnYear1Value ?? 0) + (result[40].OnYear1Value ?? 0);
-			if (val.OnYear1Value == 0) val.OnYear1Value = null;
-			val.OnYear2Value = (result[38].OnYear2Value ?? 0) + (result[39].OnYear2Value ?? 0) + (result[40].OnYear2Value ?? 0);
-			if (val.OnYear2Value == 0) val.OnYear2Value = null;
-			val.OnYear3Value = (result[38].OnYear3Value ?? 0) + (result[39].OnYear3Value ?? 0) + (result[40].OnYear3Value ?? 0);
-			if (val.OnYear3Value == 0) val.OnYear3Value = null;
+			// A sum of three empty cells comes back as null, so the cell stays blank.
+			RecalcColumns(val, column => SumOrNull(column(result[38]), column(result[39]), column(result[40])));
 			val.SortIndex = 45;
 			// The new 6.7 row, the sum of positions 38–40, is inserted before those three rows are
 			// removed, so it ends up three positions earlier once the RemoveAt calls below have
@@ -428,24 +420,10 @@
 			// Position 51 becomes the nutria total and absorbs the value of position 50, which
 			// stays in the list as its "в том числе" subline and gets a larger SortIndex so it
 			// prints below.
-			result[51].OnDateNowValue = (result[51].OnDateNowValue ?? 0) + (result[50].OnDateNowValue ?? 0);
-			if (result[51].OnDateNowValue == 0) result[51].OnDateNowValue = null;
-			result[51].OnYear1Value = (result[51].OnYear1Value ?? 0) + (result[50].OnYear1Value ?? 0);
-			if (result[51].OnYear1Value == 0) result[51].OnYear1Value = null;
-			result[51].OnYear2Value = (result[51].OnYear2Value ?? 0) + (result[50].OnYear2Value ?? 0);
-			if (result[51].OnYear2Value == 0) result[51].OnYear2Value = null;
-			result[51].OnYear3Value = (result[51].OnYear3Value ?? 0) + (result[50].OnYear3Value ?? 0);
-			if (result[51].OnYear3Value == 0) result[51].OnYear3Value = null;
+			RecalcColumns(result[51], column => SumOrNull(column(result[51]), column(result[50])));
 			result[52].Title = "     8.2.";
 			// Folds position 53 into position 52 before 53 is removed just below.
-			result[52].OnDateNowValue = (result[52].OnDateNowValue ?? 0) + (result[53].OnDateNowValue ?? 0);
-			if (result[52].OnDateNowValue == 0) result[52].OnDateNowValue = null;
-			result[52].OnYear1Value = (result[52].OnYear1Value ?? 0) + (result[53].OnYear1Value ?? 0);
-			if (result[52].OnYear1Value == 0) result[52].OnYear1Value = null;
-			result[52].OnYear2Value = (result[52].OnYear2Value ?? 0) + (result[53].OnYear2Value ?? 0);
-			if (result[52].OnYear2Value == 0) result[52].OnYear2Value = null;
-			result[52].OnYear3Value = (result[52].OnYear3Value ?? 0) + (result[53].OnYear3Value ?? 0);
-			if (result[52].OnYear3Value == 0) result[52].OnYear3Value = null;
+			RecalcColumns(result[52], column => SumOrNull(column(result[52]), column(result[53])));
 			result[56].Title = @"9. Пчелосемьи";
 
 			// The second removal at 56 refers to the list after the first removal has shifted it
@@ -521,33 +499,17 @@
 			// Gives the "1.2" header the total minus item 1.1, rounded to two decimals, for each
 			// column whose total is present. Example: a total of 25.5 and 1.1 of 15.25 give 10.25;
 			// a 0 result becomes null.
-			if (result[10].OnDateNowValue != null)
-			{
-				result[2].OnDateNowValue = Math.Round(result[10].OnDateNowValue.Value - (result[1].OnDateNowValue ?? 0), 2);
-				if (result[2].OnDateNowValue == 0) result[2].OnDateNowValue = null;
-			}
-			if (result[10].OnYear1Value != null)
-			{
-				result[2].OnYear1Value = Math.Round(result[10].OnYear1Value.Value - (result[1].OnYear1Value ?? 0), 2);
-				if (result[2].OnYear1Value == 0) result[2].OnYear1Value = null;
-			}
-			if (result[10].OnYear2Value != null)
-			{
-				result[2].OnYear2Value = Math.Round(result[10].OnYear2Value.Value - (result[1].OnYear2Value ?? 0), 2);
-				if (result[2].OnYear2Value == 0) result[2].OnYear2Value = null;
-			}
-			if (result[10].OnYear3Value != null)
-			{
-				result[2].OnYear3Value = Math.Round(result[10].OnYear3Value.Value - (result[1].OnYear3Value ?? 0), 2);
-				if (result[2].OnYear3Value == 0) result[2].OnYear3Value = null;
-			}
+			RecalcColumns(result[2], column =>
+			{
+				var total = column(result[10]);
+				return total == null
+					? column(result[2])
+					: ZeroToNull(Math.Round(total.Value - (column(result[1]) ?? 0), 2));
+			});
 
 			// Scales the building land row by 1/100 after the total was built. Null values stay
 			// null, because lifted division keeps null.
-			result[9].OnDateNowValue = result[9].OnDateNowValue / 100;
-			result[9].OnYear1Value = result[9].OnYear1Value / 100;
-			result[9].OnYear2Value = result[9].OnYear2Value / 100;
-			result[9].OnYear3Value = result[9].OnYear3Value / 100;
+			RecalcColumns(result[9], column => column(result[9]) / 100);
 
 			return result;
 		}
@@ -690,24 +652,14 @@
 			{
 				var t = GetCarByTypeId(all, c.Category);
 				if (t != null)
-				{
-					t.OnYear1Value = (t.OnYear1Value ?? 0) + (c.OnYear1Value ?? 0);
-					t.OnYear2Value = (t.OnYear2Value ?? 0) + (c.OnYear2Value ?? 0);
-					t.OnYear3Value = (t.OnYear3Value ?? 0) + (c.OnYear3Value ?? 0);
-					t.OnDateNowValue = (t.OnDateNowValue ?? 0) + (c.OnDateNowValue ?? 0);
-				}
+					RecalcColumns(t, column => SumOrNull(column(t), column(c)));
 			}
 			var res = GetCarsBookAdditional();
 			foreach (var c in cars)
 			{
 				var t = GetCarByTypeId(res, c.Category);
 				if (t != null)
-				{
-					t.OnYear1Value = (t.OnYear1Value ?? 0) + (c.OnYear1Value ?? 0);
-					t.OnYear2Value = (t.OnYear2Value ?? 0) + (c.OnYear2Value ?? 0);
-					t.OnYear3Value = (t.OnYear3Value ?? 0) + (c.OnYear3Value ?? 0);
-					t.OnDateNowValue = (t.OnDateNowValue ?? 0) + (c.OnDateNowValue ?? 0);
-				}
+					RecalcColumns(t, column => SumOrNull(column(t), column(c)));
 			}
 			// The main book rows come first, so list positions index the fixed numbers and names
 			// arrays below.
@@ -718,10 +670,7 @@
 			{
 				a.Title = i++ + ". " + a.Title;
 				// Turns a zero count into null so the cell prints blank.
-				if (a.OnYear1Value != null && a.OnYear1Value == 0.0) a.OnYear1Value = null;
-				if (a.OnYear2Value != null && a.OnYear2Value == 0.0) a.OnYear2Value = null;
-				if (a.OnYear3Value != null && a.OnYear3Value == 0.0) a.OnYear3Value = null;
-				if (a.OnDateNowValue != null && a.OnDateNowValue == 0.0) a.OnDateNowValue = null;
+				RecalcColumns(a, column => ZeroToNull(column(a)));
 			}
 
 			// Parallel arrays with 20 entries each. The row at list position x gets number
@@ -784,6 +733,34 @@
 		//* Вспомогательные внутренние методы
 		//*******************************************************************************
 
+
+		/// <summary>
+		/// Recomputes all four value columns of a row with one rule. The rule gets a selector for
+		/// the current column and can read that column from any row, including the row itself.
+		/// </summary>
+		private static void RecalcColumns(ВыпискаизПКкредит3.SummaryListData row, Func<Func<ВыпискаизПКкредит3.SummaryListData, double?>, double?> rule)
+		{
+			row.OnYear1Value = rule(x => x.OnYear1Value);
+			row.OnYear2Value = rule(x => x.OnYear2Value);
+			row.OnYear3Value = rule(x => x.OnYear3Value);
+			row.OnDateNowValue = rule(x => x.OnDateNowValue);
+		}
+
+		/// <summary>
+		/// Adds the values, counting an empty one as 0. A zero sum becomes null.
+		/// </summary>
+		private static double? SumOrNull(params double?[] values)
+		{
+			return ZeroToNull(values.Sum(v => v ?? 0));
+		}
+
+		/// <summary>
+		/// Turns a zero into null, which prints as a blank cell.
+		/// </summary>
+		private static double? ZeroToNull(double? value)
+		{
+			return value == 0 ? null : value;
+		}
 
 		// метод переводит первую букву строки в верхний регистр
 		static string GetCapitalizedText(string text)
